When linked elements cannot be collected from the active view, the failure says nothing useful. A missing or deleted view, a view Revit refuses to export, a link without a document, or an element id that its document does not contain ends in a bare null reference or a raw API exception. Each of these cases should fail with an InvalidOperationException that says what went wrong and names the document, view, link or element ids involved, keeping Revit's own exception as the inner one. Long lists of unresolved items should stay readable. Successful collections must return what they return today.

The collector takes its view once, in the constructor, from _parentDocument.ActiveView, and nothing there checks what came back. GetVisibleElements then puts _activeView.Id into the list it passes to Export. If the document has no active view, that is a null reference with no hint that the view is the cause. This is not far-fetched: ElementsSelectorFromView builds the collector from new UIDocument(_view.Document), so the view that gets exported is whatever is active in that document, not necessarily the _view the caller has in mind.

Because the view is captured at construction and used later, there is a second way to lose it: it can be deleted in between. The field is then not null, but the object behind it is no longer valid, and reading its Id fails inside the Revit API. I want these two situations told apart, because one means the document never had a view to offer and the other means the collector outlived its view.

The third failure is Export itself. The call is bare, so when Revit refuses a view, the caller gets Revit's exception as it stands. Its text probably speaks about the view ids argument in general terms and not about the view the user is looking at. The collector knows the name and the view type, and those are the two facts that let somebody see that, say, a schedule was active by mistake.

The remaining failures start in the callbacks. OnElementBegin2D resolves the id in CurrentDocument and, inside a link, adds the result to Elements unless it is a link instance, with no null check; OnElementBegin resolves the id the same way and adds the result whatever it is, without a link check. GetElement returns null for an id the document does not contain, so a null can enter the list. The header says GetVisibleElements goes on to drop uncategorized entries, which means reading the category of every entry, and a null entry breaks exactly there, after the export has finished and with the id long forgotten.

Take an element callback with id 1234 inside a link titled Structure that has no such element. Under the present lines Elements receives a null and the later category check ends in a NullReferenceException. Under the new ones Elements receives nothing, and the call fails with: Linked elements could not be collected from view "Level 1" (FloorPlan): element 1234 was not found in document "Structure". That assumes the active view is a floor plan called Level 1.

OnLinkBegin has a related gap. It stores whatever node.GetDocument() returns as CurrentDocument and proceeds. Should that be null, the next element callback dereferences it in the middle of the export. I do not know how often Revit hands out such a node, but the branch is cheap: note the link by its node name and return Skip, leaving CurrentDocument and the document list untouched. One consequence is deliberate: a link without a document that happens to deliver no elements passes silently today and becomes a failure, because its content cannot be vouched for.

I considered throwing straight from the callbacks, which would be shorter. They are invoked by Revit's exporter, though, and I would be relying on how it treats a managed exception coming out of a context. Throwing would also stop at the first bad id, when the pattern across several ids is often what explains the fault. So the context only writes problems down, and GetVisibleElements raises the error once Export has returned and control is back in ordinary code.

The other obvious choice is to ignore nulls and return the rest. I decide against it. The call fails today when an element does not resolve, and turning that into a quietly shorter list would let dimensioning work on incomplete input with nobody the wiser. Keeping it a failure, but an explained one, changes no successful result. Host elements other than link instances met by the 2D callback outside a link still go to the Skip branch without being recorded, so an id that does not resolve there is still not treated as an error.

All four kinds of failure surface as System.InvalidOperationException, so a caller has one type to handle. For the export case I catch Autodesk.Revit.Exceptions.ApplicationException, the base of the API's own exceptions, and not everything: a programming error in our code should keep its type. The caught exception becomes the inner one and its message is repeated in ours, so nothing Revit says is lost. A caller that catches the API exception around this call would need adjusting; whether any does still has to be checked.

The length of the message needs care as well. An element can be visited more than once, and a badly mismatched link could yield hundreds of ids. I therefore reduce the problems to distinct texts and spell out at most five. With seven distinct unresolved ids the message lists five and ends with "and 2 more"; with exactly five it lists them all and adds no tail. The ids go through the default string form of ElementId, which avoids tying the text to one particular numeric property.

Documents are named by Title and not by PathName in these messages, since a path can be empty for a document that has never been saved, and the title is what users recognise. Two links with the same title and the same missing id collapse into one entry, which is acceptable for a message. The header comment and the comment in the 2D callback need small updates, because they describe what gets recorded and would otherwise leave out the new outcome.

Tests should pin the context first, if the nodes can be driven without a running Revit: an unresolved id inside a link leaves Elements unchanged and adds one problem, while a resolved one is recorded as before. Around the collector, the cases worth having are no active view, a view deleted after construction, a refused export whose inner exception is the API's, and both five and six distinct problems, to hold the boundary of the shortened list. A view with healthy links should return the same elements in the same order as today.

@@ -3,8 +3,11 @@
  * custom export of that view through a recording context. The context follows the exporter's
  * callbacks, switching its current document as link nodes open and close and recording the
  * elements it meets inside links. GetVisibleElements then drops uncategorized entries, keeps one
- * entry per document path and id, and pairs each element with the host document.
+ * entry per document path and id, and pairs each element with the host document. When the view
+ * cannot be exported, or a link or element cannot be resolved, it throws an
+ * InvalidOperationException that says which one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.BimCore.Structures;
@@ -33,8 +36,28 @@
             _activeView = _parentDocument.ActiveView;
         }
 
+        /// <summary>
+        /// Returns the linked elements that appear in the view captured by the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no view to export, Revit refuses to export it, or a link or element met during
+        /// the export cannot be resolved.
+        /// </exception>
         public List<ElementOrLinkedElement> GetVisibleElements()
         {
+            if (_activeView == null)
+            {
+                throw new InvalidOperationException(
+                    $"Linked elements could not be collected: document \"{_parentDocument.Title}\" had no active view.");
+            }
+            // The view was captured earlier and may have been deleted since.
+            if (_activeView.IsValidObject == false)
+            {
+                throw new InvalidOperationException(
+                    $"Linked elements could not be collected: the captured view of document \"{_parentDocument.Title}\" no longer exists.");
+            }
+            string viewDescription = $"view \"{_activeView.Name}\" ({_activeView.ViewType})";
+
             VisibleElementContext ctx = new VisibleElementContext(_parentDocument);
 
             // Use the CustomExporter class to obtain visible elements per view
@@ -44,7 +67,30 @@
             // callbacks.
             ex.Export2DIncludingAnnotationObjects = true;
             List<ElementId> elemFilters = new List<ElementId> { _activeView.Id };
-            ex.Export(elemFilters);
+            try
+            {
+                ex.Export(elemFilters);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e)
+            {
+                throw new InvalidOperationException(
+                    $"Linked elements could not be collected: Revit failed to export {viewDescription}. {e.Message}", e);
+            }
+
+            // The same problem can be met repeatedly, so each is named once, and a long list is
+            // cut short to keep the message readable.
+            const int maxProblemsInMessage = 5;
+            List<string> problems = ctx.Problems.Distinct().ToList();
+            if (problems.Count > 0)
+            {
+                string details = string.Join("; ", problems.Take(maxProblemsInMessage));
+                if (problems.Count > maxProblemsInMessage)
+                {
+                    details += $"; and {problems.Count - maxProblemsInMessage} more";
+                }
+                throw new InvalidOperationException(
+                    $"Linked elements could not be collected from {viewDescription}: {details}.");
+            }
 
             // An element can be recorded more than once, so entries are keyed by document path and
             // id together. Ids repeat across documents, so id 1234 in two different links stays as
@@ -75,6 +121,11 @@
         /// Records every id passed to either element callback, including host ids.
         /// </summary>
         public List<ElementId> ElementIds;
+        /// <summary>
+        /// Describes links and elements that could not be resolved. The callbacks only note them
+        /// here, so that no exception is thrown through the exporter.
+        /// </summary>
+        public List<string> Problems = new List<string>();
 
         /// <summary>
         /// True between OnLinkBegin and OnLinkEnd; OnElementBegin2D uses it to decide whether to
@@ -119,6 +170,12 @@
         {
             // Track the linked Revit documents, starting with the primary document
             Document doc = node.GetDocument();
+            if (doc == null)
+            {
+                // Without a document no element id inside the link can be resolved
+                Problems.Add($"link \"{node.NodeName}\" has no document");
+                return RenderNodeAction.Skip;
+            }
             Documents.Add(doc);
             CurrentDocument = doc;
             _isLinkedDocument = true;
@@ -163,12 +220,12 @@
             Element elem = CurrentDocument.GetElement(node.ElementId);
             // Link instances are never recorded but always proceed, so the exporter can enter the
             // link. Other host elements are skipped together with their geometry, and elements met
-            // inside a link are recorded and proceed.
+            // inside a link are recorded, or noted as a problem if not found, and proceed.
             if (elem is RevitLinkInstance == false)
             {
                 if (_isLinkedDocument)
                 {
-                    Elements.Add(elem);
+                    RecordElement(elem, node.ElementId);
                 }
                 else
                 {
@@ -222,9 +279,21 @@
         {
             ElementIds.Add(elementId);
             Element elem = CurrentDocument.GetElement(elementId);
+            RecordElement(elem, elementId);
+
+            return RenderNodeAction.Proceed;
+        }
+        /// <summary>
+        /// Keeps a resolved element, or notes the id when CurrentDocument does not contain it.
+        /// </summary>
+        private void RecordElement(Element elem, ElementId elementId)
+        {
+            if (elem == null)
+            {
+                Problems.Add($"element {elementId} was not found in document \"{CurrentDocument.Title}\"");
+                return;
+            }
             Elements.Add(elem);
-
-            return RenderNodeAction.Proceed;
         }
         public void OnElementEnd(ElementId elementId)
         {
